The day and absence counts on the personnel incentives row (dias, diasreales, diasincap, diaspase, faltas) are only available as text. Any code that sums, compares or sorts rows by them has to convert the same strings again on every use, which is wasted work over a full list of people. Make each count readable as a number from the row itself, converting a given text at most once and only when the number is wanted. Text that is not a number must be distinguishable from zero. The existing string values, and the row as it is serialized, must stay as they are.

The five counts dias, diasreales, diasincap, diaspase and faltas are plain auto-properties of type string, while the amounts next to them, such as sdi, ayudainca and tot3, are decimals. The header comment says it outright: arithmetic on the counts needs parsing first. The row offers nowhere to keep the outcome of that parsing, so a consumer that totals faltas and then sorts by it converts the same text in both passes, and a sort comparator converts it again for every comparison. The rows travel as a list, from the repository through FiscalizacionIncetivosPersonalGET, so the waste grows with the number of people and with the number of passes.

Changing the property types to decimal would be the direct cure, but it is not compatible. Whatever fills the row assigns strings, whoever reads it gets strings, and a serialized response would switch from quoted text to numbers. Formatting such as a trailing zero could also change. So the strings stay the source of truth, with the same names and type, and the number becomes something derived from them.

The next question is when to convert. Parsing in the setter is simple, but it charges every row five conversions during filling, including rows that are merely passed on to a client and never used in arithmetic. That would slow the path I want to leave alone. Converting on the first numeric read costs nothing but a flag reset on assignment, and later reads return the stored value. I therefore go with the lazy form, and a failed conversion is remembered as well, so bad text is not tried again either.

All five counts need the same trio of text, flag and number, so I put it in a small private struct, Conteo, instead of repeating three fields five times. A struct avoids an additional object per count. It does change itself when Numero() runs, so the fields that hold it must not be readonly; otherwise the call would work on a copy and the stored number would be lost each time. The price is a somewhat larger row, which seems fair beside the many decimals it probably already carries.

The numbers are exposed as methods, DiasNumero(), FaltasNumero() and so on, rather than as properties. The usual JSON serializers write public properties, so five more properties would most likely appear in the response, whereas methods do not. A mapper that fills the row by property name also still finds the same five settable string properties.

The return type is decimal?, because folding unreadable text into zero would make a missing count look like a person with no absences. Parsing uses the invariant culture with NumberStyles.Float, so the result does not depend on the server's regional settings and no thousands separator is accepted. That matters for "5,5": with separators allowed, the invariant culture would read it as 55, while here it yields null and the caller can decide what to do.

Take a row with dias set to "6.50". Today, reading dias gives "6.50", and each arithmetic use parses it anew. With the new lines dias still gives "6.50", the first DiasNumero() parses it to 6.50, and the second returns that value without parsing. If dias is then assigned "7", the flag is cleared and the next call gives 7. For faltas set to an empty string, the property still returns the empty string and FaltasNumero() returns null; an unassigned count likewise stays null in both forms.

Tests should pin down that each string property returns exactly what was assigned, that each numeric method reads its own count and not a neighbour's, that reassigning after a numeric read yields the new number, and that null, empty text and "5,5" give null while "0" gives 0. Serializing a row should show no new members. One limit remains: the first numeric read writes to the row, so threads sharing a row would need to coordinate that read. The header comment also has to change, since callers no longer need to do the parsing themselves.

@@ -1,9 +1,12 @@
 /*
  * Flat per-person result row with 49 properties: identity strings, many decimal amounts and
  * several counts. Counts such as dias, diasreales, diasincap, diaspase and faltas are typed as
- * string, so arithmetic on them needs parsing first. The class computes nothing, so every total is
- * only as consistent as the code that fills it.
+ * string; for arithmetic, each has a Numero method that parses its text on first use and keeps the
+ * result. They are methods so that serializers keep writing the same properties. The class computes
+ * no totals, so every total is only as consistent as the code that fills it.
  */
+using System.Globalization;
+
 namespace DalleTo.SIGAPI.Models.RH.Response
 {
     public class AgroFiscalizacionIncetivosPersonalResponse
@@ -22,7 +25,9 @@
         public string regimss { get; set; }
         public decimal salariodiario { get; set; }
         public decimal sdi { get; set; }
-        public string dias { get; set; }
+        private Conteo _dias;
+        public string dias { get { return _dias.Texto; } set { _dias.Texto = value; } }
+        public decimal? DiasNumero() { return _dias.Numero(); }
         public decimal ayudainca { get; set; }
         public decimal sueldo { get; set; }
         public decimal septimo { get; set; }
@@ -48,18 +53,26 @@
         public decimal fonacot { get; set; }
         public decimal otrasded { get; set; }
         public decimal totalded { get; set; }
-        public string diasreales { get; set; }
-        public string diasincap { get; set; }
+        private Conteo _diasreales;
+        public string diasreales { get { return _diasreales.Texto; } set { _diasreales.Texto = value; } }
+        public decimal? DiasRealesNumero() { return _diasreales.Numero(); }
+        private Conteo _diasincap;
+        public string diasincap { get { return _diasincap.Texto; } set { _diasincap.Texto = value; } }
+        public decimal? DiasIncapNumero() { return _diasincap.Numero(); }
         /// <summary>
         /// subsidio2 and ispt2 are separate properties from subsidio and ispt; nothing here relates
         /// the two pairs.
         /// </summary>
         public decimal subsidio2 { get; set; }
         public decimal ispt2 { get; set; }
-        public string diaspase { get; set; }
+        private Conteo _diaspase;
+        public string diaspase { get { return _diaspase.Texto; } set { _diaspase.Texto = value; } }
+        public decimal? DiasPaseNumero() { return _diaspase.Numero(); }
         public string reingreso { get; set; }
         public string baja { get; set; }
-        public string faltas { get; set; }
+        private Conteo _faltas;
+        public string faltas { get { return _faltas.Texto; } set { _faltas.Texto = value; } }
+        public decimal? FaltasNumero() { return _faltas.Numero(); }
         public decimal tot3 { get; set; }
         public string tipoempleado { get; set; }
         public string rfc { get; set; }
@@ -68,5 +81,30 @@
         /// otrasDeducciones and otrasded are both decimals and hold independent values.
         /// </summary>
         public decimal otrasDeducciones { get; set; }
+
+        /// <summary>
+        /// A count kept as its assigned text. Numero parses that text once and gives null when it is
+        /// not a number. Fields of this type must not be readonly, or the parsed value is lost.
+        /// </summary>
+        private struct Conteo
+        {
+            private string texto;
+            private bool leido;
+            private decimal? numero;
+
+            public string Texto { get { return texto; } set { texto = value; leido = false; } }
+
+            public decimal? Numero()
+            {
+                if (!leido)
+                {
+                    decimal valor;
+                    bool valido = decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+                    numero = valido ? valor : (decimal?)null;
+                    leido = true;
+                }
+                return numero;
+            }
+        }
     }
 }
